When two attendance records are merged, the "changes merged" flag is set whenever any field differs, even when the base record's value wins. For example, the base says 10 minutes late and the other record says 5. The merged result is identical to the base, yet the merge still reports a change. Callers that only want to know whether the merged result differs from the base have no way to ask for that.

Please add an opt-in mode in which the flag reflects only changes that actually alter the base record. The existing default reporting must stay exactly as it is for current callers.

Merge copies the base record into a fresh Attendance via Assign, sets changesMerged to false, and then folds in the other record field by field. Every field block except the status one is guarded by a plain inequality test between the merged value and the other record's value, and inside each block changesMerged is set to true unconditionally. The file's header comment says this outright: the flag reports whether any field differed, even when the base value wins. The minutesLate comment makes the same point with an example, base 10 and other 5 keep 10 but still set the flag.

That is a reasonable default. It tells a caller that the two records disagreed, which matters when the other record should be cleaned up. It is the wrong question for a caller that wants to know whether the merged result is something new compared with the base, for example to decide whether it needs saving. Today such a caller would have to compare the result against the base field by field, repeating the merge rules outside the file.

The existing caller calls Merge statically with two arguments and an out bool. Changing what the flag means by default would silently change its behaviour, so the new mode has to be opt-in. I want a trailing optional bool parameter, reportOnlyEffectiveChanges, defaulting to false. Because it is optional and last, the three-argument call still compiles and gets the old answer. A second overload would also work, but it would duplicate the whole body or need a private core method, which is more than this needs. A separate out parameter that lists the changed fields would also do more than asked and would add a type.

Each block needs its own "effective" test, and the test has to be taken before the merged value is overwritten. The status block replaces the value only when the merged status maps to Present and the other maps to something else. Since GetAttendanceStatus maps equal strings to equal results, the two strings must differ there, so a replacement is always effective and that block stays as is. I only add a comment saying so. For homeworkMissing and materialsMissing, differing flags always resolve to true, so the result changes only when the base was not already true. I write that as a comparison against true, so the test does not depend on whether the field is a plain or nullable bool.

For minutesLate the result is Math.Max of the two values, so it changes only when the other record's value is strictly greater than the base's. For remark I cannot assume how LongerString breaks ties. Rather than guess, I compute its result first and compare it with the merged remark, which still holds the base remark at that point. An equal-length but different string chosen by LongerString then counts as a real change, which is correct in this mode.

In every block the reporting condition becomes "not in effective mode, or the value really changes". With the parameter false, that collapses to the old unconditional assignment. The assignments to mergedAttendance keep the same values as before, so the merged record itself is identical in both modes; only the flag differs.

Take base minutesLate 10 with remark "bus late" and other minutesLate 5 with remark "", status both Present and flags equal. Today the result has 10 and "bus late", and changesMerged is true because both fields differed. With reportOnlyEffectiveChanges true the result is the same, but changesMerged is false. Now take base homeworkMissing false and other true. Both modes yield true in the result and report true. With the base true and the other false, the result stays true. The default mode reports true, while the new mode reports false.

Comments must follow. The header comment describes the default only, so I extend it to mention the opt-in mode. I also add a summary on Merge describing the parameter. The minutesLate example comment says "changesMerged is still set", and I qualify that as default-mode behaviour. No other file needs to change, since the caller keeps its current semantics.

A test should pin down several things. Default mode keeps setting the flag when the base wins on minutesLate, remark and each flag, and the new mode leaves it false in those cases. The new mode reports true when the other record raises minutesLate, sets a flag the base lacked, supplies a longer remark, or replaces a Present status. Both modes return field-for-field identical merged records for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Copies and merges Attendance records. Merge starts from a full copy of the base record made by
  * Assign, then folds in the other record one field at a time. It reports through changesMerged
- * whether any field differed, even when the base value wins.
+ * whether any field differed, even when the base value wins. Callers may instead ask for effective
+ * changes only, in which case the flag is set only when the merged result differs from the base.
  */
 using DrateTo.Common;
 using DrateTo.TeacherStudio.Localization;
@@ -26,7 +27,13 @@
         baseAttendance.remark = attendance.remark;
     }
 
-    public static Attendance Merge(this Attendance baseAttendance, Attendance attendance, out bool changesMerged)
+    /// <summary>
+    /// Merges attendance into a copy of baseAttendance. With reportOnlyEffectiveChanges set,
+    /// changesMerged is true only if a field of the result differs from the base record;
+    /// otherwise it is true whenever any merged field differed between the two records.
+    /// </summary>
+    public static Attendance Merge(this Attendance baseAttendance, Attendance attendance, out bool changesMerged,
+        bool reportOnlyEffectiveChanges = false)
     {
         // Building a fresh object leaves both inputs unchanged; the result carries the base
         // record's id.
@@ -41,7 +48,8 @@
         {
             // GetAttendanceStatus maps null or unknown strings to Present, so a base with an
             // unrecognised status is overwritten too. A base that is not Present is never
-            // replaced.
+            // replaced. The replaced status always differs from the base, so this counts as an
+            // effective change in either reporting mode.
             mergedAttendance.attendancestatusFK = attendance.attendancestatusFK;
             changesMerged = true;
         }
@@ -50,32 +58,45 @@
         if (mergedAttendance.homeworkMissing != attendance.homeworkMissing)
         {
             // Differing flags always resolve to true, so a missing-homework mark on either side
-            // survives the merge.
+            // survives the merge. The result only changes if the base flag was not already true.
+            if (!reportOnlyEffectiveChanges || mergedAttendance.homeworkMissing != true)
+            {
+                changesMerged = true;
+            }
             mergedAttendance.homeworkMissing = true;
-            changesMerged = true;
         }
 
         //   materialsMissing => nicht leere Attendance mergen
         if (mergedAttendance.materialsMissing != attendance.materialsMissing)
         {
+            if (!reportOnlyEffectiveChanges || mergedAttendance.materialsMissing != true)
+            {
+                changesMerged = true;
+            }
             mergedAttendance.materialsMissing = true;
-            changesMerged = true;
         }
 
         //   minutesLate => groesseren Wert mergen
         if (mergedAttendance.minutesLate != attendance.minutesLate)
         {
             // Example: base 5 and other 10 give 10; base 10 and other 5 keep 10, but changesMerged
-            // is still set.
+            // is still set unless only effective changes are reported.
+            if (!reportOnlyEffectiveChanges || attendance.minutesLate > baseAttendance.minutesLate)
+            {
+                changesMerged = true;
+            }
             mergedAttendance.minutesLate = Math.Max(baseAttendance.minutesLate, attendance.minutesLate);
-            changesMerged = true;
         }
 
         //   remark => laengeren Wert mergen
         if (mergedAttendance.remark != attendance.remark)
         {
-            mergedAttendance.remark = StringExtensions.LongerString(baseAttendance.remark, attendance.remark);
-            changesMerged = true;
+            var longerRemark = StringExtensions.LongerString(baseAttendance.remark, attendance.remark);
+            if (!reportOnlyEffectiveChanges || longerRemark != mergedAttendance.remark)
+            {
+                changesMerged = true;
+            }
+            mergedAttendance.remark = longerRemark;
         }
 
         return mergedAttendance;
